Arc furniture is matched inconsistently by angle. Pathfinding treats parts of an arc wider than 180° as free floor. An arc entered with its end angle below its start, such as 350 to 10 across 0°, blocks nothing at all. Both should block exactly the arc they describe.

Two code paths decide whether a point lies within an arc block's angular range, and they disagree. Push measures the point's angle past the widened start with Mathf.Repeat and compares it to a span of endAngle − startAngle plus twice the clearance angle. That works for any arc whose end is numerically above its start. RoomNav.Free works differently. It moves the point's angle to within 180° of startAngle and then checks it against startAngle − m and endAngle + m. For an arc wider than 180°, the far part of the arc wraps onto the wrong side. Take an arc from 0 to 270 and a point at 250° inside the radial band. Free moves the angle to −110, which fails the start test, so it reports the point as free. Push, for the same point, gets rel = 250 + aFc against a span of 270 + 2·aFc and pushes the figure out. A crew member can therefore be routed into furniture that the bounds keeper then shoves it out of.

The second gap is arcs written across 0° with the end below the start, for example 350 to 10. In Push the span becomes −340 plus a little, so rel > span always holds and the arc never pushes. In Free no angle can be both above 350 − m and below 10 + m, so the arc never blocks. Writing an arc this way is natural, and today it silently has no effect.

I'm fixing both in the same style, without adding a helper type. When the raw span is negative, 360 is added, so an end below the start means wrapping through 0°. Free then adopts Push's Repeat-from-widened-start test in place of the ±180° normalisation, and both paths agree. Arcs already in use keep their meaning. Table 60–210 at a point on 100° gives rel = 40 + m < 150 + 2m, which is blocked as before. A point at 0° gives rel = 300 + m, which is free as before. JunkHeap 180–197 is likewise unchanged.

For edge cases: an arc with equal start and end stays a sliver 2·aFc wide, and 0 to 360 stays a full ring. If the widened span reaches 360, Free blocks the whole radial band, which is right. A test should pin down that 0–270 blocks 250° in both Free and Push, that 350–10 blocks 355° and 5° but not 20°, and that the Table arc gives the same results as before.

@@ -207,9 +207,12 @@
                 // radius; 0.1 m at r = 2 widens each end by about 2.86°.
                 float aFc = fc / r * Mathf.Rad2Deg;
                 // rel is the angle past the widened start, wrapped into [0, 360), so arcs that
-                // cross 0° still match.
+                // cross 0° still match. An end angle below the start also wraps through 0°, so
+                // 350 to 10 is a 20° arc rather than an empty one.
                 float rel = Mathf.Repeat(ang - (a.startAngle - aFc), 360f);
-                float span = a.endAngle - a.startAngle + 2f * aFc;
+                float span = a.endAngle - a.startAngle;
+                if (span < 0f) span += 360f;
+                span += 2f * aFc;
                 if (rel > span) continue;
                 // Shortest way out through a side that does not touch a wall.
                 Vector2 rim = new Vector2(-dir.y, dir.x);
@@ -287,13 +290,14 @@
             {
                 if (ar == null) continue;
                 float m = margin / Mathf.Max(r, 0.1f) * Mathf.Rad2Deg;
-                // The angle is moved to within 180° of the arc's start before it is compared with
-                // the arc's start and end.
-                float a = ang;
-                while (a < ar.startAngle - 180f) a += 360f;
-                while (a > ar.startAngle + 180f) a -= 360f;
+                // As in RoomBounds.Push, the angle is measured past the start widened by the
+                // margin, wrapped into [0, 360), and an end below the start wraps through 0°, so
+                // arcs wider than 180° or written across 0° are matched in full.
+                float span = ar.endAngle - ar.startAngle;
+                if (span < 0f) span += 360f;
+                float rel = Mathf.Repeat(ang - (ar.startAngle - m), 360f);
                 if (r > ar.innerRadius - margin && r < ar.outerRadius + margin &&
-                    a > ar.startAngle - m && a < ar.endAngle + m) return false;
+                    rel < span + 2f * m) return false;
             }
         }
         return true;
